When a test reaches into MainForm through Reach, failures come back distorted. An exception thrown by the called method is rethrown with its stack trace reset to Reach.Call, so the test output points at the helper, not at the faulty line. A misspelt or renamed field or method gives a bare NullReferenceException. A method name with overloads cannot be called at all. Members declared on a base type are not found. Reach should find the intended member, keep the original stack trace, and name the type and member when nothing matches.

Reach is the way the tests get at MainForm's private state and handlers. Get and Set call target.GetType().GetField with Instance, NonPublic and Public flags and then use the result directly. Call does the same with GetMethod and invokes the result inside a try block. It catches TargetInvocationException and runs throw e.InnerException. Each of these three steps has a way of hiding what actually went wrong, and together they decide how readable a failing test is.

The most visible problem is in Call. A throw statement on an existing exception object resets that object's stack trace to the point of the throw. When a handler such as Error_ContinueClicked, or ImportSettings in the settings tests, throws from deep inside MainForm, the test therefore gets the right exception type and message, but its trace begins in Reach.Call. The frames inside the form, which are the ones that matter, are gone. The fix is to rethrow through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original trace and appends the rethrow point. The exception type the test sees stays exactly the same, so any Assert.Throws on the inner exception keeps working. Because the compiler does not know that Throw never returns, the catch block ends with a plain throw after it. That line is never reached, but it gives the method a valid end.

The second problem is lookup failure. GetField and GetMethod return null when nothing matches. The code then calls GetValue, SetValue or Invoke on that null. Take Reach.Get<SelectFilename>(form, "selectFilename2") with a typo. Today it ends in a NullReferenceException thrown from Reach.Get, and nothing in the message mentions the name. After the change the lookup throws MissingFieldException built from the target's full type name and the field name, so the message names MainForm's type and selectFilename2. Calling an unknown method name likewise gives MissingMethodException. Only the failure path changes. For names that exist, the returned value or the effect of Set is the same as today.

Third, GetMethod(name, flags) without parameter types throws AmbiguousMatchException as soon as the type declares more than one method with that name. If MainForm has, or later gets, two overloads of a handler or of ImportSettings, Call stops working for both, even though the arguments the test passes fit only one of them. Choosing by argument count and argument types fixes that. It is also what a reader of a call like Reach.Call(form, "Error_ContinueClicked", error, EventArgs.Empty) already assumes happens.

Fourth, GetField and GetMethod with NonPublic never return private members declared on a base class. Reach takes any object as the target, and its class summary speaks of MainForm's parts, so a private field that sits on a base type of the target is probably out of reach today. I walk from target.GetType() up through BaseType. At each level I search with DeclaredOnly added to the existing flags, and I stop at the first type that declares a match. Because the most derived type is searched first, a member that today is found on the target's own type is still the one found. I collect the flags once in a constant at the top of the class, since both new lookups use them.

I considered a lighter fix: keep GetField and GetMethod and just check for null before use. That covers only the second problem. For methods I also considered passing the argument types to GetMethod. That breaks as soon as an argument is null, because null has no type to pass. So the method search lists the declared methods at each level, keeps those whose name matches and whose parameters accept the arguments, and throws AmbiguousMatchException only if two of them really do fit. That case is then a genuine ambiguity.

Parameter fitting needs care. The counts must match. A non-null argument must be an instance of the parameter type, checked with IsInstanceOfType so that derived types and interfaces are accepted. For a ref or out parameter, ParameterType is a by-ref type that no object is an instance of, so I compare against GetElementType() in that case. Without that, a call that Invoke accepts today would stop matching. A null argument fits any reference type and any Nullable, but not a plain value type.

The params array itself can be null. Reach.Call(form, "Name", null) binds null to args, and today Invoke treats a null argument array as no arguments. To keep that working, the fitting check counts a null array as empty, and Invoke still receives the same args object it gets today.

Two short examples. First, Reach.Call(form, "ImportSettings", exported) where exported is a string and MainForm declares a single ImportSettings with one parameter that accepts it. Today GetMethod finds it and Invoke runs it. Afterwards the walk finds the same method on MainForm's own type, Fits accepts one argument of a type the parameter accepts, and the same Invoke runs. If ImportSettings throws an InvalidDataException, the test sees an InvalidDataException in both cases, but only afterwards does its trace still show the line inside MainForm. Second, suppose MainForm declared both a one-parameter and a two-parameter overload. Today that call throws AmbiguousMatchException before anything runs. Afterwards the count alone picks the one-parameter method.

The lookup stays outside the try block, so a MissingMethodException or AmbiguousMatchException from the lookup is not mistaken for a failure inside the called method. Only TargetInvocationException from Invoke is unwrapped, as before. Static members stay out of reach, as they are today, because the flags still name only instance members. Properties are also still not covered by Get and Set. That is a separate gap, and I leave it alone, since making a property reachable would change what those names resolve to.

The only new dependency is System.Runtime.ExceptionServices for ExceptionDispatchInfo. The loops over types and methods are plain loops in the file's style rather than LINQ, so no other import is needed. No signature of Get, Set, Call or Create changes, so every existing test compiles and behaves as it does now.

Worth pinning in tests: a handler that throws, reached through Call, should keep a frame from MainForm at the top of its stack trace. A misspelt field name passed to Get should raise MissingFieldException whose message contains that name. A call with a null argument should still reach a handler whose first parameter is object, as event handlers such as Error_ContinueClicked are.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 using TorvaRo.Scanner.Beta;
@@ -97,6 +98,8 @@
     /// <summary>Reaches MainForm's private parts the way its menu and worker do.</summary>
     static class Reach
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static MainForm Create()
         {
             MainForm form = new MainForm();
@@ -107,24 +110,82 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            MethodInfo method = Method(target, name, args);
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        /// <summary>Finds the field on the target's type or the nearest base type that declares it.</summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the method the arguments fit, on the target's type or the nearest base type that
+        /// declares one, so that overloads of the same name do not make the call ambiguous.
+        /// </summary>
+        private static MethodInfo Method(object target, string name, object[] args)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in type.GetMethods(Members))
+                {
+                    if (method.Name != name || !Fits(method.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(type.FullName + "." + name + " has more than one overload that fits the arguments.");
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
